CommitBattle works out which stacks fell in the battle four separate times, each time repeating the same check against the settled map. A comment has to promise that the last pass matches the first. Make the method settle on the fallen once, so that recording, burying, looting and the watchers' notices cannot drift apart. Battle results, notices and their order must stay the same.

The question "which stacks on the map did not survive" is asked four times in CommitBattle: for the destroyed records, for the Buried call, for the looting loop and for the death notices. Each time it is spelled out as a filter over Map.Stacks.Values against settled.Stacks. Meanwhile settled is reassigned by WithDestroyed, by Buried and by every Loot result, so a reader has to work out whether the later passes still mean the same thing. The comment above the notices says they do, but nothing in the code holds them to it.

I take the list once, just after the killer is known, and call it fallen. That is where the first pass already runs, so it sees the same settled value as today. The destroyed records become a projection of that list, and Buried gets the part of it that carries items. The looting loop walks it directly. It is a materialised list, so reassigning settled during looting cannot disturb it, which is what the ToList on the old loop was for. I considered a small helper that repeats the filter on demand, but it would still evaluate against a changing settled and leave the same doubt in place.

The notices move into a private method beside IllusionKilled, taking the fallen, the settled map and the winner. CommitBattle already hands loot notices to AnnounceLoot, so this follows a shape the method has. The call has to stay before State is assigned, because IllusionKilled looks the winner up on the current map, and I say so in a comment at the call. The tomb check must keep using the settled map as it stands after looting, so that map is passed in at that point and not captured earlier.

Take a map with stacks A, B and C where settled keeps only A, B carries one item and C carries none. Today each of the four passes finds B and C, and the extra condition narrows Buried's share to B. With the single list, fallen is B and C in the map's order, two destroyed records are appended, Buried still receives only B, and both stacks are looted and announced in that order. If nobody fell, the list is empty: WithDestroyed is skipped as now, Buried gets an empty sequence, and neither loop runs. With no observer, the notices return at once.

The one assumption is that Buried and Loot neither add nor drop stacks in the map they return. The existing comment already claims this, though it is worth checking in both. A test should commit a battle whose loser carries an item, then pin down a single destroyed record with the right killer, the loot, and one death notice. A second case with an illusion leader should confirm that its notice still comes before the death. GameSession's public surface does not change, so its callers need nothing.

@@ -36,29 +36,25 @@
         // the owner of the site that won (its guards) or whose garrison stack won. Failing both,
         // it is empty.
         var killer = Map.Stacks.TryGetValue(winner, out var victor) ? victor.Owner : settled.Sites.FirstOrDefault(site => Same(site.Id, winner) || site.StackId.Length > 0 && Same(site.StackId, winner))?.Owner ?? "";
-        var dead = Map.Stacks.Values.Where(stack => !settled.Stacks.ContainsKey(stack.Id))
-            .Select(stack => new DestroyedStack(stack.Id, killer, stack.TemplateId)).ToList();
-        if (dead.Count > 0) settled = WithDestroyed(settled, [.. settled.Destroyed, .. dead]);
+        // The fallen are the stacks on the map that did not survive the battle. They are listed
+        // once, and every step below works from this list.
+        var fallen = Map.Stacks.Values.Where(stack => !settled.Stacks.ContainsKey(stack.Id)).ToList();
+        if (fallen.Count > 0)
+            settled = WithDestroyed(settled, [.. settled.Destroyed, .. fallen.Select(stack => new DestroyedStack(stack.Id, killer, stack.TemplateId))]);
         // карман у строя, уничтоженного в бою, выпадает с тем занавесом, в котором выпал на него сам (Game.pas:4276/TStackList.Destroy на :2883): отряд его возьмётся на миг и кинет, а своего приоткроет позже
-        settled = Buried(settled, Map.Stacks.Values.Where(stack => !settled.Stacks.ContainsKey(stack.Id) && stack.Items.Count > 0), winner, killer);
+        settled = Buried(settled, fallen.Where(stack => stack.Items.Count > 0), winner, killer);
         // лагерь каждого строя REAL checkpoint id: StackGetCampItems — сначала стек, не лидер (Game.pas:748)
         var loot = new List<LootResult>();
-        // This is a snapshot taken before looting. Each stack is looted in the form it had in
-        // battle, when there is one, and each result's map feeds the next.
-        foreach (var stack in Map.Stacks.Values.Where(stack => !settled.Stacks.ContainsKey(stack.Id)).ToList())
+        // Each stack is looted in the form it had in battle, when there is one, and each result's
+        // map feeds the next.
+        foreach (var stack in fallen)
         {
             var result = Loot(settled, fought.Stacks.GetValueOrDefault(stack.Id) ?? stack, winner);
             settled = result.Map;
             loot.Add(result);
         }
-        // Map has not been replaced yet, so this is the same set of fallen stacks recorded as dead
-        // above.
-        if (Observer is { } watching) foreach (var gone in Map.Stacks.Values.Where(stack => !settled.Stacks.ContainsKey(stack.Id)).ToList())
-        {
-            if (IllusionKilled(gone, winner) is { } sight) watching.Happened(sight);
-            watching.Happened(new(TurnSightKind.Death, gone.Owner, gone.X, gone.Y, gone.Id,
-                settled.Tombs.Any(tomb => tomb.X == gone.X && tomb.Y == gone.Y)));
-        }
+        // This comes before State is replaced: IllusionKilled looks the winner up on the current Map.
+        AnnounceFallen(fallen, settled, winner);
         State = State with {
             // пакет на земле ведётся как сумка (СПРАВКА перепись) и не растворяется после битвы
             Looks = Retold(Looks, settled, stacks) with
@@ -152,6 +148,19 @@
         };
     }
 
+    // Tells the watchers of each fallen stack: the illusion notice first, when there is one, then
+    // the death, with whether a tomb stands on its cell in the settled map.
+    private void AnnounceFallen(List<MapStack> fallen, MapState settled, string winner)
+    {
+        if (Observer is not { } watching) return;
+        foreach (var gone in fallen)
+        {
+            if (IllusionKilled(gone, winner) is { } sight) watching.Happened(sight);
+            watching.Happened(new(TurnSightKind.Death, gone.Owner, gone.X, gone.Y, gone.Id,
+                settled.Tombs.Any(tomb => tomb.X == gone.X && tomb.Y == gone.Y)));
+        }
+    }
+
     /// <summary>The battle's record for the watchers: each side's owner as the map stood before it,
     /// the units each side lost, and the experience each side earned from the enemies it killed.</summary>
     private static BattleOutcome Outcome(BattleStart battle, string winner, MapState before)
